The culture-independence of number reading is pinned by one test only, and only under ru-RU. That test covers a numeric global stored as a double. It does not cover thickness values given as text, or thresholds that arrive as JSON numbers. It also never tries a culture where the point is a group separator, such as de-DE, where a misread "0.04" becomes 4 instead of being rejected. The culture switching is hand-written with try/finally. The culture checks should run under several cultures, including the invariant one. They should cover text values and JSON-given thresholds, and share one way of setting and restoring the culture.

Today the only place that touches the machine culture is NumericGlobal_IsReadTheSameWhateverTheMachineCulture. It saves CultureInfo.CurrentCulture, sets ru-RU inside a try, runs a parameterGreaterThan check whose threshold is "$minThickness", and restores the culture in a finally. The global is the double 0.05. Two insulation elements carry 0.04 and 0.1 as double parameters, and the test expects a single failing row for the 0.04 element.

That is a narrow net. ru-RU is a comma-decimal culture, so it catches an engine that formats a double to text and parses it back with the current culture. It misses the opposite mistake. Under de-DE the point is the group separator, so a culture-sensitive double.Parse("0.04") quietly gives 4 rather than throwing. Under ru-RU the same text would fail to parse and the element would probably be reported as unfilled, which happens to be the right answer for a value below the threshold. So one culture can hide a bug that another exposes, and only trying several tells them apart.

The test also only feeds the engine doubles. GreaterThanRules_PassOnlyValuesStrictlyAboveTheThreshold already shows that a text parameter "0.2" is compared as a number and passes. That test runs under whatever culture the machine has, though, so nothing pins that text values are read invariantly. Thresholds that come from JSON are not covered under a foreign culture at all, neither the insulation "value" nor the distance "valueMeters". Those numbers pass through JsonDataSerializer and probably end up as boxed doubles or longs, but that is exactly what a culture test should hold down.

I want three things. The first is a shared list of cultures that the culture tests run under: ru-RU and fr-FR for the comma decimal, de-DE for the point group separator, en-US, and the invariant culture written as an empty name. The second is a small scope object that sets CurrentCulture and puts the previous one back on Dispose. The third is a second theory that takes its thresholds from JSON text.

For the list I use a static TheoryData<string> property fed to [MemberData]. The alternative is repeating five [InlineData] lines on each theory. That works, but the two tests could then drift apart when someone adds a culture to one and forgets the other.

For the switching, the try/finally in the current test is correct, but it does not scale to a second test without being copied. The file already uses a using declaration for TempFolder, so a private sealed CultureScope implementing IDisposable fits the local idiom. The previous culture is captured in a field initializer, which runs before the constructor body sets the new one. The scope sets only CurrentCulture, as the existing code does. I leave CurrentUICulture alone because it does not affect number parsing, and setting it would widen the change for no reason. An empty name passed to new CultureInfo gives the invariant culture, so the list needs no special case. I add using System.Globalization so the new lines can say CultureInfo plainly.

In the existing culture test I keep every element and assertion it has and add two text-valued elements, Text("Thickness", "0.04") and Text("Thickness", "0.06"). Here are the values. With invariant reading, 0.04 is not above 0.05 and fails, and 0.06 is above it and passes. Under de-DE with culture-sensitive reading, "0.04" becomes 4 and wrongly passes, and "0.06" becomes 6 and passes. Under ru-RU with culture-sensitive reading, "0.06" probably does not parse and wrongly fails. So the pair catches both directions of the mistake.

The expected result becomes two failing rows, for the double 0.04 element and then the text 0.04 element, in the order they were added. The existing tests show that rows follow element order. The old check that the 0.04 element fails with status Failed is still there, inside a sequence comparison instead of Assert.Single. I also pin the totals: four insulation elements, two of them above 0.05, so TotalCount 4 and FilledCount 2 on every row. This mirrors how the greater-than test reports its counts.

The new theory builds its two rules with JsonDataSerializer.Deserialize<Dictionary<string, object>>, the same way the bad-configuration theory does. It does this inside the culture scope, so the serializer runs under the foreign culture too. The first rule is parameterGreaterThan on Thickness with "value": 0.05, over the same 0.04 and 0.1 double elements. Only the 0.04 one should fail.

The second rule is boundingBoxDistanceFromProjectOrigin with "valueMeters": 1.5. I give one wall a box whose Max corner is (3, 4, 0) ft. That is 5 ft, or 1.524 m, just past the limit, so it must fail. If 1.5 were misread as 15 it would pass. Another wall has Max at (1, 1, 0) ft, about 0.43 m, which stays inside and produces no row. The distance test already establishes that a box given only a Max corner is measured by that corner and that the row carries TotalCount and FilledCount. So I assert one row for the far wall with status Failed, TotalCount 2 and FilledCount 1.

I deliberately do not assert the distance CurrentValue in the new test. The existing distance test parses it with double.Parse under the current culture. I do not want the new theory to depend on how the engine formats that value for display under ru-RU or fr-FR, which is a separate question from how it reads its inputs.

The header comment says the culture test restores the culture in a finally block and that tests share no state except the JSON constant. Both statements become false, so I rewrite them. The culture tests now change the culture through the scope, which restores it on dispose, and the cultures list is shared read-only data. The culture test's own summary also needs to mention the text values and the de-DE case.

On isolation: in .NET, CurrentCulture flows with the thread and async context, and xUnit runs the tests of one class one after another. Restoring on Dispose is still required, because the thread may be reused for the next test. The using declaration guarantees that restore even when an assertion throws.

What the new cases pin down, then, is that parameter text, numeric globals and JSON-given thresholds all keep the same numeric value in every culture of the list. A regression to culture-sensitive parsing fails in at least one of them, in whichever direction it goes wrong. The other tests are unaffected.

@@ -4,10 +4,11 @@
  * levels, warnings or MEP connectors, then describes checks as rule dictionaries with target
  * categories, or as the JSON checkset text below. It calls Run once and picks rows by check id,
  * comparing status, element id, counts, current and expected values and message. Tests share no
- * state except the JSON constant. The culture test changes the process-wide CurrentCulture and
- * restores it in a finally block.
+ * state except the JSON constant and the read-only list of cultures. The culture tests change the
+ * process-wide CurrentCulture through a scope that restores it when disposed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,6 +22,12 @@
 
 public class RuleEngineTests
 {
+    /// <summary>
+    /// Cultures that write numbers differently: a comma decimal separator (ru-RU, fr-FR), a point as
+    /// the group separator (de-DE), the usual point (en-US), and the invariant culture as "".
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "ru-RU", "de-DE", "fr-FR", "en-US", "" };
+
     /// <summary>
     /// Five checks: a parameter rule whose target uses the "$walls" category set, a level rule, a
     /// manual review, a pinned-element statistic with a limit of 100, and a disabled check that
@@ -212,32 +219,65 @@
     }
 
     /// <summary>
-    /// The global is stored as a double and referenced as "$minThickness". Under ru-RU the decimal
-    /// separator is a comma, so reading 0.05 as culture-sensitive text would give another
-    /// threshold.
-    /// </summary>
-    [Fact]
-    public void NumericGlobal_IsReadTheSameWhateverTheMachineCulture()
-    {
-        var doc = NewDocument();
-        // Below the 0.05 threshold, so it must be the single failing row; 0.1 passes.
+    /// The global is stored as a double and referenced as "$minThickness", and two more elements
+    /// carry the thickness as text written with a point. Under ru-RU and fr-FR the decimal
+    /// separator is a comma and under de-DE the point separates groups, so reading either number as
+    /// culture-sensitive text would give another threshold or another value.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumericGlobal_IsReadTheSameWhateverTheMachineCulture(string cultureName)
+    {
+        var doc = NewDocument();
+        // Below the 0.05 threshold, so it fails; 0.1 passes.
         var thin = doc.Add(BuiltInCategory.OST_DuctInsulations, new Parameter("Thickness", 0.04));
         doc.Add(BuiltInCategory.OST_DuctInsulations, new Parameter("Thickness", 0.1));
+        // Read culture-sensitively, "0.04" would become 4 under de-DE and pass, and "0.06" would
+        // not parse under ru-RU and fail; read like the doubles, only "0.04" fails.
+        var thinText = doc.Add(BuiltInCategory.OST_DuctInsulations, Text("Thickness", "0.04"));
+        doc.Add(BuiltInCategory.OST_DuctInsulations, Text("Thickness", "0.06"));
         var checkset = Checkset(Check("OV-INS-001", Rule("parameterGreaterThan", ("name", "Thickness"), ("value", "$minThickness")), new[] { "OST_DuctInsulations" }));
         checkset.globalParameters["minThickness"] = 0.05;
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        try
-        {
-            // Set inside try so the finally block always puts the machine culture back for the
-            // other tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-            var row = Assert.Single(Run(doc, checkset));
-            Assert.Equal((thin.Id(), CheckStatuses.Failed), (row.ElementId!.Value, row.Status));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        // The scope puts the machine culture back when the test ends, whatever the asserts do.
+        using var culture = new CultureScope(cultureName);
+
+        var rows = Run(doc, checkset);
+
+        Assert.Equal(new[] { thin.Id(), thinText.Id() }, rows.Select(r => r.ElementId!.Value));
+        // 4 insulation elements, 2 of them above 0.05.
+        Assert.All(rows, r => Assert.Equal((CheckStatuses.Failed, 4, 2), (r.Status, r.TotalCount, r.FilledCount)));
+    }
+
+    /// <summary>
+    /// Thresholds written as numbers in rule JSON must keep their value under any culture: the
+    /// insulation limit 0.05 and the distance limit 1.5 m are read by the serializer under the
+    /// culture being tried.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumericRuleValuesFromJson_AreReadTheSameWhateverTheMachineCulture(string cultureName)
+    {
+        using var culture = new CultureScope(cultureName);
+        var serializer = new JsonDataSerializer();
+        var doc = NewDocument();
+        var thin = doc.Add(BuiltInCategory.OST_DuctInsulations, new Parameter("Thickness", 0.04));
+        doc.Add(BuiltInCategory.OST_DuctInsulations, new Parameter("Thickness", 0.1));
+        // The corner (3, 4, 0) ft is 5 ft = 1.524 m away, just past 1.5 m; a limit misread as 15
+        // would let it pass.
+        var far = doc.Wall();
+        far.Extents = new BoundingBoxXYZ { Max = new XYZ(3, 4, 0) };
+        // The corner (1, 1, 0) ft is about 0.43 m away and stays within the limit.
+        doc.Wall().Extents = new BoundingBoxXYZ { Max = new XYZ(1, 1, 0) };
+        var thickness = serializer.Deserialize<Dictionary<string, object>>("""{ "type": "parameterGreaterThan", "name": "Thickness", "value": 0.05 }""");
+        var distance = serializer.Deserialize<Dictionary<string, object>>("""{ "type": "boundingBoxDistanceFromProjectOrigin", "valueMeters": 1.5 }""");
+
+        var rows = Run(doc, Check("OV-INS-001", thickness, new[] { "OST_DuctInsulations" }), Check("AR-LOC-001", distance, new[] { "OST_Walls" }));
+
+        var thinRow = Assert.Single(rows.Of("OV-INS-001"));
+        Assert.Equal((thin.Id(), CheckStatuses.Failed), (thinRow.ElementId!.Value, thinRow.Status));
+        var farRow = Assert.Single(rows.Of("AR-LOC-001"));
+        // 2 walls with boxes are checked, and the near one passes.
+        Assert.Equal((far.Id(), CheckStatuses.Failed, 2, 1), (farRow.ElementId!.Value, farRow.Status, farRow.TotalCount, farRow.FilledCount));
     }
 
     /// <summary>
@@ -663,4 +703,17 @@
             pipe.ConnectorManager.Connectors.Add(new Connector { Id = i + 1, Domain = Domain.DomainPiping, ConnectorType = ConnectorType.End, IsConnected = connected[i] });
         return pipe;
     }
+
+    /// <summary>
+    /// Sets the process-wide CurrentCulture for the life of a test and restores the previous
+    /// culture on Dispose; an empty name gives the invariant culture.
+    /// </summary>
+    private sealed class CultureScope : System.IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
